The header declaration in cx_ofundbondinfo repeats itself. All thirty-five double columns are declared by their own call, each spelling out the same 18 and 2, so one mistyped digit would go unnoticed and the column order is hard to read. The 256 limit on the fund name is also written twice, with a comment asking maintainers to keep the two equal. Please have each of these facts stated once. The packed layout must not change: same column names, order, types and sizes, and the same check when FundName is set.

PackRowHeader declares fund_id as an int, fund_name as a string of width 256, and then every double from net_value to begin_net_value through its own AddFieldDouble call. The only thing that varies across those thirty-five calls is the name. The 18 and the 2 are repeated each time, and the comment above them already says that every double column passes the same pair. When a comment has to promise that a long run of calls agrees, the code can usually guarantee it instead.

The fund name has a smaller version of the same problem. The FundName setter passes 256 to CheckString, PackRowHeader passes 256 to AddFieldStr, and each place has a comment pointing at the other. Nothing connects the two numbers. If someone widened the column and forgot the setter, names would still be checked against the old limit; if they changed only the setter, the check would no longer fit the declared column. Both mistakes would compile cleanly.

For the width I want a private constant, FundNameWidth, next to the field it concerns, used by the setter and the header alike. It is an int constant with the value 256, so it can stand wherever the literal stands now, whatever integer type those parameters have, because a constant expression converts in the same way the literal does. Keeping it private also means the public surface of the class does not grow for what is an internal agreement.

For the doubles I want PackRowHeader to hold an ordered list of names and walk it, calling AddFieldDouble once in the loop with 18 and 2. A small helper taking only the name would also remove the repeated numbers, but it would still leave thirty-five calls that differ in a single string. The list takes the repetition away altogether and leaves the column order as the thing a reader sees first, which is what matters most in this method.

I keep the list local to PackRowHeader instead of making it a static field. The method is its only user, and the comments that tell maintainers to look for column names in PackRowHeader stay correct that way. The cost is one short array allocated each time a header is written, which is negligible beside declaring thirty-seven columns. A static field would save that allocation but would move the names away from the method that declares them, for no practical gain.

Order is the one thing that must not slip. PackRow writes one value per column in exactly the order the header declares them, so two swapped names would put amounts under the wrong headings without any error. Take debt_asset: today it is the nineteenth column, counting fund_id as the first. In the list it is the seventeenth name, and with fund_id and fund_name declared ahead of the loop it is again the nineteenth column. The existing comment about that position therefore remains accurate and can sit just above the list.

The last column works out the same way. At present the final call is AddFieldDouble with begin_net_value, 18 and 2, and it declares column thirty-seven. With the loop, begin_net_value is the thirty-fifth name, so the final pass makes the same call with the same three arguments in the same position. The comment on appending a further column also still holds: the new name goes at the end of the list, and its value at the end of PackRow.

On the setter side, assigning a FundName calls CheckString with the name by reference, the text fund_name and 256 both before and after. Whatever CheckString does with an overlong name, it receives identical arguments, so the stored result cannot differ. The odd spellings aa_plus_debat_asset and aa_less_dabt_asset have to be carried over letter for letter, since they are column names that readers of a packed row may depend on. Tidying them would be a format change, not a simplification.

One thing is lost: the short Chinese label at the end of each double declaration. With several names to a line there is no clean place for them, and the same descriptions probably stand on the properties, where someone looking up a column's meaning would go first. I accept that in exchange for a method that fits on one screen. The query output for bond holdings keeps a list of these rows, and since no public member changes its name or type, that code needs no attention.

A test should pin the header down instead of the way it is built. A packer that records its calls should see fund_id, then fund_name with 256, then thirty-five doubles, each with 18 and 2, in the present order, with debt_asset nineteenth and begin_net_value thirty-seventh. Packing a row with a distinct value in each field and reading it back by name would catch a swapped or mistyped name. A FundName of exactly 256 characters, and one a character longer, should behave as they do today.

@@ -38,16 +38,19 @@
         /// </summary>
         private string _fund_name = String.Empty;
         /// <summary>
+        /// Width of fund_name, shared by the check in the FundName setter and by PackRowHeader.
+        /// </summary>
+        private const int FundNameWidth = 256;
+        /// <summary>
         /// 基金名称
         /// </summary>
         public string FundName
         {
             get { return _fund_name; }
             // CheckString receives value by ref, so it may replace the value before it is stored.
-            // The 256 passed here is the same width declared for fund_name in PackRowHeader, and
-            // the two should be kept equal. This setter is the only property in the class that
-            // checks its input.
-            set { CheckString(ref value, "fund_name", 256); _fund_name = value; }
+            // FundNameWidth is also the width declared for fund_name in PackRowHeader. This setter
+            // is the only property in the class that checks its input.
+            set { CheckString(ref value, "fund_name", FundNameWidth); _fund_name = value; }
         }
         private double _net_value;
         /// <summary>
@@ -393,51 +396,30 @@
         public override void PackRowHeader(IT2Packer pack)
         {
             pack.AddFieldInt("fund_id");                  //基金编号
-            // The width 256 matches the limit passed to CheckString in the FundName setter.
-            pack.AddFieldStr("fund_name", 256);           //基金名称
+            pack.AddFieldStr("fund_name", FundNameWidth);  //基金名称
             // Every double column from net_value down to begin_net_value passes the same 18 and 2
-            // to AddFieldDouble. A new double column added here would normally use the same call
-            // shape.
-            pack.AddFieldDouble("net_value", 18, 2);      //净值
-            pack.AddFieldDouble("treasury_asset", 18, 2);  //国债
-            pack.AddFieldDouble("financial_debt_asset", 18, 2);  //金融债
-            pack.AddFieldDouble("ultrashort_debt_asset", 18, 2);  //超短期融资券
-            pack.AddFieldDouble("short_debt_asset", 18, 2);  //短期融资券
-            pack.AddFieldDouble("medium_notes_asset", 18, 2);  //中期票据
-            pack.AddFieldDouble("corporate_debt_asset", 18, 2);  //企业债
-            pack.AddFieldDouble("company_debt_asset", 18, 2);  //公司债
-            pack.AddFieldDouble("uon_public_debt_asset", 18, 2);  //非政府机构
-            pack.AddFieldDouble("convertible_debt_asset", 18, 2);  //可转债
-            pack.AddFieldDouble("futures_asset", 18, 2);  //期货
-            pack.AddFieldDouble("fund_asset", 18, 2);     //基金
-            pack.AddFieldDouble("fix_income_asset", 18, 2);  //定息工具
-            pack.AddFieldDouble("rzhg_asset", 18, 2);    //证券回购
-            pack.AddFieldDouble("rqhg_asset", 18, 2);    //质押式逆回购
-            pack.AddFieldDouble("current_cash", 18, 2);   //现金
+            // to AddFieldDouble, in the loop below. The order of the list is the column order.
             // debt_asset is the nineteenth column declared, counting fund_id as the first. PackRow
             // must therefore write _debt_asset as its nineteenth value.
-            pack.AddFieldDouble("debt_asset", 18, 2);     //债券
-            pack.AddFieldDouble("stock_asset_value", 18, 2);  //股票
-            pack.AddFieldDouble("receivable", 18, 2);      //应收账
-            pack.AddFieldDouble("payable", 18, 2);        //应付账款
-            pack.AddFieldDouble("other_asset_diff", 18, 2);  //其他资产差异
-            pack.AddFieldDouble("total_value", 18, 2);    //总资产
-            pack.AddFieldDouble("aaa_plus_debt_asset", 18, 2);  //AAA+
-            pack.AddFieldDouble("aaa_debt_asset", 18, 2);  //AAA
-            pack.AddFieldDouble("aa_plus_debat_asset", 18, 2);  //AA+
-            pack.AddFieldDouble("aa_debt_asset", 18, 2);  //AA
-            pack.AddFieldDouble("aa_less_dabt_asset", 18, 2);  //AA-及以下
-            pack.AddFieldDouble("other_asset", 18, 2);    //其他
-            pack.AddFieldDouble("begin_balance_cost", 18, 2);  //剩余尚未摊销的初始余额
-            pack.AddFieldDouble("begin_open_cost", 18, 2);  //期初剩余建仓期摊余成本
-            pack.AddFieldDouble("begin_interest_cost", 18, 2);  //期初应计利息余额
-            pack.AddFieldDouble("begin_original_cost", 18, 2);  //期初本金摊余成本
-            pack.AddFieldDouble("begin_carryover_cost", 18, 2);  //期初剩余调整期摊余成本
-            pack.AddFieldDouble("begin_cost", 18, 2);     //期初摊余成本
+            string[] doubleColumns =
+            {
+                "net_value", "treasury_asset", "financial_debt_asset", "ultrashort_debt_asset",
+                "short_debt_asset", "medium_notes_asset", "corporate_debt_asset", "company_debt_asset",
+                "uon_public_debt_asset", "convertible_debt_asset", "futures_asset", "fund_asset",
+                "fix_income_asset", "rzhg_asset", "rqhg_asset", "current_cash", "debt_asset",
+                "stock_asset_value", "receivable", "payable", "other_asset_diff", "total_value",
+                "aaa_plus_debt_asset", "aaa_debt_asset", "aa_plus_debat_asset", "aa_debt_asset",
+                "aa_less_dabt_asset", "other_asset", "begin_balance_cost", "begin_open_cost",
+                "begin_interest_cost", "begin_original_cost", "begin_carryover_cost", "begin_cost",
+                "begin_net_value"
+            };
             // begin_net_value is the last column. A column appended after it needs its value
             // appended at the end of PackRow, as the thirty-eighth value, and a matching read in
             // UnpackRow.
-            pack.AddFieldDouble("begin_net_value", 18, 2);  //期初单位净值
+            foreach (string column in doubleColumns)
+            {
+                pack.AddFieldDouble(column, 18, 2);
+            }
         }
         /// <summary>
         /// Writes one value per column, in exactly the order PackRowHeader declares them. AddValue
